The backup tests try only one folder name that is no date, "my copy". A name that looks like a backup date but is not one, such as a day that does not exist or the copy suffix a file manager adds, is never tried. The checks there only count folders, so an emptied backup still passes, and nothing shows that a limit of 1 drops anything when all names are dates. Please cover these cases and check that backups which stay keep their files, because this clean-up deletes users' saved settings.

The weak spot is FolderWithoutADateInItsNameKeepsEveryBackup. It seeds "2020-01-01 10-00-00" and "my copy", sets MaxNumberOfBackups to 1, runs CreateBackup and asserts that three folders exist. The rule in its comment is broad: a folder name that is no date stops any backup from being dropped. The evidence is one name that nobody would mistake for a date.

The more telling inputs are the near misses. "2020-02-30 10-00-00" has the right shape but names a day that does not exist. "2020-01-01 10-60-00" has a minute out of range. "2020-01-01 10-00-00 - Copy" starts with a valid backup name and then carries the suffix a file manager typically adds. A check that only looks at the length, the dashes or the first characters would accept some of these and still reject "my copy", so today's test cannot tell such a check from a real date parse.

The second gap is what the assertion looks at. A count of three says that three folders exist, not what is in them. Suppose the clean-up emptied "2020-01-01 10-00-00" and then failed to remove the folder itself. BackupNames would still return three names and the present assertion would pass, although the user's saved settings would be gone. With the new assertion, the expected list for that folder is SCM_journal.xml and the actual list is empty, so the test fails.

The third gap is that the test has no counterpart. It shows that nothing is dropped at a limit of 1 when an undated folder is present, but these lines hold no case at the same limit with dated names only. If a limit of 1 happened to be treated as no limit at all, the undated test would pass for the wrong reason. I want a case with the same old backup, the same limit and no undated folder, where only the new backup is left.

For the names, I turn the existing test into a theory with the undated name as its parameter, instead of writing one fact per name. The arrangement and the expectation are identical for every name, so separate facts would only repeat them. The method keeps its name and "my copy" stays as the first case, so the present check is still made. Theory and InlineData come from the Xunit namespace that Fact already comes from, so no new import is needed.

Checking the new backup's content raises a small problem: finding it. The first test takes backups.Last(), which is right while every name is a date. With "my copy" in the folder it is wrong. If the new backup were called "2024-05-06 07-08-09", the sorted names would be "2020-01-01 10-00-00", "2024-05-06 07-08-09" and "my copy", and Last() would give "my copy". The comment in BackupNames promises that Last() is the newest without that condition, so it needs correcting too.

So I look the new backup up by leaving out the names the test seeded and requiring exactly one to remain. In the same example, removing "2020-01-01 10-00-00" and "my copy" leaves "2024-05-06 07-08-09", whatever the sort order does. This also fails clearly if CreateBackup makes no folder or makes two. Filtering by a date parse inside the tests would be an alternative, but then the tests would apply the very rule they are meant to examine.

For the content, the first test already has the right comparison: the sorted file names of the new backup against an expected list. I move that comparison into a helper that takes the backup name and the expected files, and sort the expected side as well, so that callers need not list the files in order. The first test still checks its three settings files in the new backup exactly as before. It also gains a check that the four backups ahead of the newest keep their journal file.

NoBackupIsDroppedWhileTheLimitIsNotExceeded gets the same treatment. It asserts two folders and that index 0 is "2020-01-01 10-00-00", which is a check on names only. The old backup should be there with its file, so one more line says so. Its count and its index check stay as they are.

All of this leans on what a seeded backup contains, so the summary of PrepareFolders should say it: one SCM_journal.xml for each backup, under a name that need not be a date. The present wording speaks of dated backups, which is already untrue for "my copy" and would be more so with three further undated names. The header comment should also say that the tests look at the files as well as the folder names.

The limit-of-one case asserts that BackupNames equals a list holding just the created backup. With "2020-01-01 10-00-00" seeded, the old name must be gone and one new name must be there. Comparing the whole list is stricter than a count of one, because a count would also be satisfied if the new backup had been dropped and the old one kept.

What remains to be confirmed is BackupManager itself. It probably parses every folder name strictly against the "yyyy-MM-dd HH-mm-ss" form and gives up on the clean-up when one fails, in which case all four names behave alike. If one of the near misses did lead to a deletion, the new case would fail, and that would be a real finding about the clean-up, not a reason to relax the test. I change nothing outside the tests.

I leave out two neighbouring cases on purpose. A name such as "2020-01-01" with no time is arguably a date, so the rule as worded does not settle what should happen to it. Two backups made within the same second would share a name at this precision, and nothing here says what the outcome ought to be. Pinning either one would be inventing a requirement, whereas the names I add are plainly not dates and fall under the rule the test already states.

@@ -2,8 +2,8 @@
  * Tests BackupManager.CreateBackup against real folders on disk. Each test first calls
  * PrepareFolders to empty the settings and backup folders and seed settings files and named backup
  * folders, then sets the static MaxNumberOfBackups, runs CreateBackup and checks the backup folder
- * names. All the tests share those folders and that static limit, so each one resets both before
- * it acts.
+ * names and the files in them. All the tests share those folders and that static limit, so each
+ * one resets both before it acts.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The settings folder holding only the given files, and a backup folder holding only the
-        /// given dated backups.
+        /// given backups. A backup holds one SCM_journal.xml, and its name need not be a date.
         /// </summary>
         private static void PrepareFolders(string[] pSettingsFiles, params string[] pBackupNames)
         {
@@ -53,9 +53,29 @@
 
         private static string[] BackupNames()
         {
-            // Names in the form "yyyy-MM-dd HH-mm-ss" sort oldest first as strings, so index 0 is
-            // the oldest backup and Last() is the newest.
+            // Names in the form "yyyy-MM-dd HH-mm-ss" sort oldest first as strings. A name that is
+            // no date can sort anywhere, so index 0 is the oldest backup and Last() the newest only
+            // while every name is a date.
             return Directory.GetDirectories(BackupManager.BackupDirPath).Select(Path.GetFileName).OrderBy(pName => pName).ToArray();
+        }
+
+        /// <summary>
+        /// The name of the one backup that was not seeded. It is found by leaving out the seeded
+        /// names, so it does not matter where a name that is no date sorts.
+        /// </summary>
+        private static string CreatedBackup(params string[] pSeededNames)
+        {
+            return Assert.Single(BackupNames().Except(pSeededNames));
+        }
+
+        /// <summary>
+        /// Checks that the backup is there and holds exactly the given files, in any order.
+        /// </summary>
+        private static void AssertBackupHolds(string pBackupName, params string[] pFiles)
+        {
+            string folder = Path.Combine(BackupManager.BackupDirPath, pBackupName);
+            Assert.Equal(pFiles.OrderBy(pName => pName).ToArray(),
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(pName => pName));
         }
 
         #endregion
@@ -83,10 +103,13 @@
             string newest = backups.Last();
             DateTime created = DateTime.ParseExact(newest, "yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
             Assert.InRange(created, before.AddSeconds(-1), DateTime.Now);
-            // Every settings file is expected in the new backup, listed here in sorted order to
-            // match the OrderBy.
-            Assert.Equal(new[] { "SCM_contacts.xml", "SCM_general_plugins.xml", "SCM_journal.xml" },
-                Directory.GetFiles(Path.Combine(BackupManager.BackupDirPath, newest)).Select(Path.GetFileName).OrderBy(pName => pName));
+            // Every settings file is expected in the new backup, and the four backups that stay are
+            // expected to keep the file they were seeded with.
+            AssertBackupHolds(newest, "SCM_contacts.xml", "SCM_general_plugins.xml", "SCM_journal.xml");
+            foreach (string kept in backups.Take(4))
+            {
+                AssertBackupHolds(kept, "SCM_journal.xml");
+            }
         }
 
         #endregion
@@ -105,12 +128,35 @@
             // One old backup plus the new one equals the limit of 2, so the old one stays and
             // sorts first.
             Assert.Equal("2020-01-01 10-00-00", BackupNames()[0]);
+            // It stays with its file, not as an emptied folder.
+            AssertBackupHolds("2020-01-01 10-00-00", "SCM_journal.xml");
         }
 
         [Fact]
-        public void FolderWithoutADateInItsNameKeepsEveryBackup()
+        public void LimitOfOneLeavesOnlyTheNewBackup()
         {
-            PrepareFolders(new[] { "SCM_journal.xml" }, "2020-01-01 10-00-00", "my copy");
+            // The counterpart of the undated folder below: the same old backup and the same limit,
+            // but every name is a date, so the old backup is expected to go.
+            PrepareFolders(new[] { "SCM_journal.xml" }, "2020-01-01 10-00-00");
+            BackupManager.MaxNumberOfBackups = 1;
+
+            BackupManager.CreateBackup();
+
+            string created = CreatedBackup("2020-01-01 10-00-00");
+            Assert.Equal(new[] { created }, BackupNames());
+            AssertBackupHolds(created, "SCM_journal.xml");
+        }
+
+        // Besides a free name: a day that does not exist, a minute out of range, and a valid name
+        // with the suffix that a file manager gives to a copy.
+        [Theory]
+        [InlineData("my copy")]
+        [InlineData("2020-02-30 10-00-00")]
+        [InlineData("2020-01-01 10-60-00")]
+        [InlineData("2020-01-01 10-00-00 - Copy")]
+        public void FolderWithoutADateInItsNameKeepsEveryBackup(string pUndatedName)
+        {
+            PrepareFolders(new[] { "SCM_journal.xml" }, "2020-01-01 10-00-00", pUndatedName);
             BackupManager.MaxNumberOfBackups = 1;
 
             BackupManager.CreateBackup();
@@ -118,6 +164,10 @@
             // Three folders (the old one, the undated one and the new one) are expected despite a
             // limit of 1, so a folder name that is no date stops any backup from being dropped.
             Assert.Equal(3, BackupNames().Length);
+            // Each of the three must also hold its file, so an emptied folder does not pass as kept.
+            AssertBackupHolds("2020-01-01 10-00-00", "SCM_journal.xml");
+            AssertBackupHolds(pUndatedName, "SCM_journal.xml");
+            AssertBackupHolds(CreatedBackup("2020-01-01 10-00-00", pUndatedName), "SCM_journal.xml");
         }
 
         #endregion
